The moving form is checked by one theory only, and it always takes the happy path: a matching finger or a completed login, with a bank change and the reminder both chosen. Nothing shows that a finger which does not match leaves the form unsent with the scanner still open. Nothing shows that a form sent without a bank change reports that correctly, or that leaving the reminder unticked stores no moving reminder and sets no alarm. The whole form filling also sits inside that single theory, so no other move test can reuse it. These missing cases should be covered.

The moving theory does everything inline. It opens the move tab and finds a shown RecyclerView with eight bound holders. It then defines three local functions, Section, Expand and Type, and uses them to fill sections 0 to 5: it ticks the second contract, types the new address and phone, picks move-out 30 days ahead and move-in the day after, chooses a bank change with holder and IBAN, and describes the previous and next tenant. It taps section 6 to tick the reminder and submits in one of two ways. Finally it parses the one new mail and checks the stored moving notification and its alarm.

The theory has two cases, fingerprint true and false, but both end in a successful send with the same form. The checks that matter most for a form sent behind authentication are negative ones, and none of them exist. A finger that does not match must not send the mail. A form without a bank change must say bankEdited false. A form whose reminder checkbox is left alone must not create a moving reminder or an alarm at 08:00 on the move-out day. The comment in the theory states the positive rule for the bank change, namely that choosing one "makes the holder and IBAN fields fillable and bankEdited true in the mail". Its mirror is never checked.

To add those cases without copying some forty lines of form filling, the filling has to leave the theory. Section, Expand and Type are local functions that close over the local list, so no other test can call them. I turn them into static helpers that take the RecyclerView as a parameter. The file already uses this style for All, One, Texts, Tap, Wait and Find. One of them cannot keep its name. A class member called Type shadows System.Type inside the class, so I call it TypeInto. The argument order also becomes list, section, id and text, so the section sits next to the list.

Opening the tab and finding the bound list becomes OpenMoveForm. Filling sections 0 to 5 becomes FillMoveForm. It returns the move-out date, because the theory and the new test both assert on it. It takes a bankChange flag. When the flag is false, section 3 is still expanded but the bank change option is not tapped and nothing is typed into it. That keeps the expand order the same in both cases. The reminder in section 6 stays in the tests, because whether it is ticked is exactly what differs between them.

Submitting with the fingerprint is the other block worth sharing. It taps the submit button in section 7, waits until FingerprintManagerCompat.IsListening, looks up the FingerprintAuthDialogFragment under the tag "FingerprintScanner", asserts that its dialog is showing and compares the requester text with TouchIdResources.DescriptionMove. I move all of that into SubmitAndAwaitScanner, which returns the dialog so a caller can check later that it closed. The login branch of the theory still taps submit itself, because it has to rewrite the stored account first and then wait for the same form to come back. Parsing the newest mail body becomes SentMail, which takes the mail count from before the send. I also add a small count of moving notifications with an empty user value. The new test compares that count before and after sending, using the same filter the theory uses to pick its reminder.

The theory keeps its exact assertions. It sets both fingerprint flags and UserWantsTouchId, then calls OpenMoveForm and FillMoveForm with bankChange true. It taps section 6 and waits for the checkbox as before. The fingerprint branch now calls SubmitAndAwaitScanner and then touches with a matching finger, exactly as before. The else branch only changes Section(7) to Section(list, 7). The mail tuple, the reminder lookup and the alarm check stay as they are, so the theory checks just as much as it did.

The first new fact covers a finger that does not match. It fills the form with a bank change, counts the mails, submits and gets the dialog back. Then it calls FingerprintManagerCompat.Touch(false). On Android a failed match reports a failure but keeps the authentication running. So after Touch(false) I wait for IsListening again, which also drains the host's queue. Then I assert that the dialog is still showing, that no done_layout is shown and that the mail count has not moved. After that a Touch(true) must produce the done layout and close the dialog. The single new mail must carry contract 1 alone. The Single inside SentMail also proves that the failed attempt did not queue a second send.

Here is what one run of that fact means in values. Say the backend holds 3 mails before the submit. After Touch(false) the count must still be 3 and All(done_layout) must be empty. After Touch(true) the count must be 4. Skip(3).Single() must then parse a body whose "contracts" array is just the Contract_ID of contract 1. Today the file has no such case. If the app sent on any touch, whatever the result, no test would notice.

The second new fact covers a form without a bank change and without a reminder. It fills the form with bankChange false. It asserts that the reminder checkbox in section 6 is not checked, since the theory has to tap it to get it checked. It counts the mails and the moving reminders, submits with a matching finger and waits for the done layout. The mail must still carry the street and the dd.MM.yyyy move-out date, and bankEdited must be false. The moving reminder count must not change. The AlarmManager must hold no alarm that triggers at moveOut.AddHours(8).Millis().

In values: take moveOut as 30 days after today. The theory expects a new Moving notification dated moveOut plus 8 hours, and an alarm whose request code is its ID. In the new fact, suppose there are 2 such notifications before the send. There must still be 2 after it, and no alarm may trigger at that instant. The mail tuple must read ("Bahnhofstraße 5", moveOut in dd.MM.yyyy, false). Under the old file, the only bankEdited value ever asserted was true.

I keep the alarm check narrow on purpose. Comparing the total alarm count before and after could break if the app schedules something unrelated on send. A missing alarm at exactly the reminder's trigger time is what the reminder would have produced, so that is the check to make. The notification check only counts rows with Type Moving and an empty UserValue, the same rows the theory picks its reminder from. An earlier test in the collection may already have stored one, so an absolute expectation of zero would be wrong and a before-and-after count is needed.

Other places need to follow. Dispose has a comment saying only the move theory sets the fingerprint flags to true. Both new facts set them too, so the comment has to say the move tests. The header comment describes the move form only as sent after a fingerprint or a fresh login, so it gains a sentence on the non-matching finger and on the form without a bank change or reminder. The comments that explained the form filling move into FillMoveForm, most with their wording kept. That includes the note on the zero-based month for UpdateDate and the one tying move-in to the day after move-out.

Edge cases in the helpers come along unchanged. Expand still waits until the details stub of the section is shown. FillMoveForm still waits for both contract rows before ticking the second. The theory previously used the Section(6) and Section(7) holders without expanding them, and the new fact reads the section 6 checkbox the same way. Nothing new is called. TypeInto, Section and Expand wrap the same view calls, the new fact uses FingerprintManagerCompat.Touch the way the theory does, and LINQ's Count comes from System.Linq, which the file already imports.

@@ -2,7 +2,9 @@
  * Drives the energy services screens through AndroidHost and checks them against the fake backend:
  * the budget billing overview per contract, the amount worked out from typed meter readings, the
  * manually typed amount with its refusals, and the moving form sent after a fingerprint or a fresh
- * login. Each test first calls Open, which signs in, launches the app and opens one bottom bar
+ * login. The moving form is also sent after a finger that does not match first, which must send
+ * nothing, and without a bank change or reminder, which must report neither. The form filling is
+ * shared by all move tests. Each test first calls Open, which signs in, launches the app and opens one bottom bar
  * tab. Every later step taps or types on the front activity and then polls with Wait until the
  * host is idle and the expected views show. Settings and fingerprint flags that tests change are
  * captured at construction and put back in Dispose once the host has stopped.
@@ -44,7 +46,7 @@
             // including failed ones.
             AndroidHost.Stop();
             (Settings.AppTourCompleted, Settings.UserWantsTouchId) = (tour, touchId);
-            // Clears both fingerprint flags, which only the move theory sets to true.
+            // Clears both fingerprint flags, which only the move tests set to true.
             FingerprintManagerCompat.HardwarePresent = FingerprintManagerCompat.FingerprintsEnrolled = null;
         }
         static Activity Front => AndroidHost.Front;
@@ -215,62 +217,19 @@
             // differs.
             FingerprintManagerCompat.HardwarePresent = FingerprintManagerCompat.FingerprintsEnrolled = true;
             Settings.UserWantsTouchId = fingerprint;
-            Open(Resource.Id.action_move);
-            // Waits for a shown list with all eight section holders bound; sections are then
-            // addressed by index.
-            var list = Find<RecyclerView>(() => All(Resource.Id.list).OfType<RecyclerView>().FirstOrDefault(l => l.Holders.Count == 8));
-            View Section(int i) => list.Holders[i].ItemView;
-            // Taps a section's header and waits until its details stub is shown.
-            void Expand(int i) { Assert.True(Section(i).FindViewById(Resource.Id.move_details_header).PerformClick()); Wait(() => Section(i).FindViewById(Resource.Id.details_stub).IsShown); }
-            void Type(int id, string text, int i) => Section(i).FindViewById<EditText>(id).Text = text;
-
-            Expand(0);
-            // The contract list in section 0 must first hold its two rows.
-            Wait(() => Section(0).FindViewById<ViewGroup>(Resource.Id.move_contract_list).ChildCount == 2);
-            // Ticks the second contract row, so the mail must carry contract 1 alone.
-            Section(0).FindViewById<ViewGroup>(Resource.Id.move_contract_list).GetChildAt(1).FindViewById(Resource.Id.checkbox).PerformClick();
-            Expand(1);
-            // Section 1 takes the new address and a phone number.
-            Type(Resource.Id.street, "Bahnhofstraße 5", 1); Type(Resource.Id.move_new_address_zip, "26123", 1);
-            Type(Resource.Id.city, "Oldenburg", 1); Type(Resource.Id.move_new_address_reach, "0441 12345", 1);
-            Expand(2);
-            // Move-out is 30 days ahead and move-in the day after; the reminder below is tied to
-            // move-out.
-            var moveOut = DateTime.Today.AddDays(30);
-            // Each date field opens its picker; UpdateDate takes a zero-based month, hence Month -
-            // 1.
-            foreach (var (field, picker, day) in new[] { (Resource.Id.move_out_date, Resource.Id.move_out_date_picker, moveOut), (Resource.Id.move_in_date, Resource.Id.move_in_date_picker, moveOut.AddDays(1)) })
-            {
-                Assert.True(Section(2).FindViewById(field).PerformClick());
-                Section(2).FindViewById<DatePicker>(picker).UpdateDate(day.Year, day.Month - 1, day.Day);
-            }
-            Expand(3);
-            // Choosing a bank change makes the holder and IBAN fields fillable and bankEdited true
-            // in the mail.
-            Section(3).FindViewById(Resource.Id.bank_account_change).PerformClick();
-            Type(Resource.Id.move_bank_account_holder, "Max Mustermann", 3); Type(Resource.Id.move_bank_iban, "DE89 3704 0044 0532 0130 00", 3);
-            Expand(4);
-            // Section 4 describes the previous tenant, section 5 the next one, with different
-            // names to tell them apart in the mail.
-            Section(4).FindViewById(Resource.Id.move_tenant_radio_tenant).PerformClick();
-            Type(Resource.Id.move_tenant_firstname, "Ben", 4); Type(Resource.Id.move_tenant_lastname, "Vogel", 4);
-            Expand(5);
-            Section(5).FindViewById(Resource.Id.move_tenant_radio_owner).PerformClick();
-            Type(Resource.Id.move_tenant_firstname, "Eva", 5); Type(Resource.Id.move_tenant_lastname, "Kuhn", 5);
+            var list = OpenMoveForm();
+            // Fills sections 0 to 5 with a bank change; the reminder below is tied to move-out.
+            var moveOut = FillMoveForm(list, bankChange: true);
             // Tapping section 6 must tick its reminder checkbox.
-            Assert.True(Section(6).PerformClick());
-            Wait(() => Section(6).FindViewById<CheckBox>(Resource.Id.move_reminder_checkbox).Checked);
+            Assert.True(Section(list, 6).PerformClick());
+            Wait(() => Section(list, 6).FindViewById<CheckBox>(Resource.Id.move_reminder_checkbox).Checked);
             // Mail count before sending, so the sent mail is the one added after it.
             var mails = AppServices.Backend.Mails.Count;
 
             if (fingerprint)
             {
-                Assert.True(Section(7).FindViewById(Resource.Id.move_submit_imagebutton).PerformClick());
                 // Submit starts the fingerprint listener and shows the scanner dialog.
-                Wait(() => FingerprintManagerCompat.IsListening);
-                var dialog = Front.FragmentManager.FindFragmentByTag<FingerprintAuthDialogFragment>("FingerprintScanner");
-                Assert.True(dialog.Dialog.IsShowing);
-                Assert.Equal(Core.Resources.TouchIdResources.DescriptionMove, dialog.View.FindViewById<TextView>(Resource.Id.fingerprint_requester).Text);
+                var dialog = SubmitAndAwaitScanner(list);
                 // Simulates a matching finger; the form is then sent, the done layout shows and
                 // the dialog closes.
                 FingerprintManagerCompat.Touch(true);
@@ -286,13 +245,13 @@
                 account.Properties["last_authentication_time"] = DateTime.Now.AddHours(-13).ToString();
                 store.SaveAsync(account, "EWEACCOUNT").Wait();
                 var form = Front;
-                Assert.True(Section(7).FindViewById(Resource.Id.move_submit_imagebutton).PerformClick());
+                Assert.True(Section(list, 7).FindViewById(Resource.Id.move_submit_imagebutton).PerformClick());
                 // Waits until the login is done, the same form is back in front and shows its done
                 // layout.
                 Wait(() => Front == form && All(Resource.Id.done_layout).Length == 1);
             }
             // Parses the body of the one mail added since the count; it holds the form as JSON.
-            var mail = JObject.Parse((string)AppServices.Backend.Mails.Skip(mails).Single()["body"]);
+            var mail = SentMail(mails);
             Assert.Equal(new[] { (string)Contract(1)["Contract_ID"] }, mail["contracts"].Select(c => (string)c));
             // Move-out travels as dd.MM.yyyy; the tenant fields show sections 4 and 5 are not
             // mixed up.
@@ -309,10 +268,142 @@
             Assert.Contains(alarms, a => a.Operation.RequestCode == reminder.ID && a.TriggerAtMillis == moveOut.AddHours(8).Millis());
         }
 
+        [Fact]
+        public void MoveFormStaysUnsentWhileTheFingerprintDoesNotMatch()
+        {
+            FingerprintManagerCompat.HardwarePresent = FingerprintManagerCompat.FingerprintsEnrolled = true;
+            Settings.UserWantsTouchId = true;
+            var list = OpenMoveForm();
+            FillMoveForm(list, bankChange: true);
+            var mails = AppServices.Backend.Mails.Count;
+            var dialog = SubmitAndAwaitScanner(list);
+
+            // A finger that does not match must leave the scanner open and listening, with nothing
+            // sent and no done layout.
+            FingerprintManagerCompat.Touch(false);
+            Wait(() => FingerprintManagerCompat.IsListening);
+            Assert.True(dialog.Dialog.IsShowing);
+            Assert.Empty(All(Resource.Id.done_layout));
+            Assert.Equal(mails, AppServices.Backend.Mails.Count);
+
+            // The next, matching finger sends the form once; SentMail's Single asserts that only
+            // one mail was added.
+            FingerprintManagerCompat.Touch(true);
+            Wait(() => All(Resource.Id.done_layout).Length == 1);
+            Assert.False(dialog.Dialog.IsShowing);
+            Assert.Equal(new[] { (string)Contract(1)["Contract_ID"] }, SentMail(mails)["contracts"].Select(c => (string)c));
+        }
+
+        [Fact]
+        public void MoveFormWithoutBankChangeOrReminderReportsNeither()
+        {
+            FingerprintManagerCompat.HardwarePresent = FingerprintManagerCompat.FingerprintsEnrolled = true;
+            Settings.UserWantsTouchId = true;
+            var list = OpenMoveForm();
+            var moveOut = FillMoveForm(list, bankChange: false);
+            // Section 6 is left alone, so its reminder checkbox stays unticked.
+            Assert.False(Section(list, 6).FindViewById<CheckBox>(Resource.Id.move_reminder_checkbox).Checked);
+            var mails = AppServices.Backend.Mails.Count;
+            var reminders = MovingReminders();
+
+            SubmitAndAwaitScanner(list);
+            FingerprintManagerCompat.Touch(true);
+            Wait(() => All(Resource.Id.done_layout).Length == 1);
+
+            var mail = SentMail(mails);
+            // The address and dates travel as in the theory; only the bank flag differs.
+            Assert.Equal(("Bahnhofstraße 5", moveOut.ToString("dd.MM.yyyy"), false),
+                ((string)mail["newAddressStreet"], (string)mail["moveOutDate"], (bool)mail["bankEdited"]));
+            // No moving reminder is stored and no alarm is set for 08:00 on the move-out day.
+            Assert.Equal(reminders, MovingReminders());
+            var alarms = ((AlarmManager)Front.GetSystemService(Context.AlarmService)).Alarms;
+            Assert.DoesNotContain(alarms, a => a.TriggerAtMillis == moveOut.AddHours(8).Millis());
+        }
+
         /// <summary>
         /// Polls like Wait and returns the first non-null result; the assignment inside the
         /// condition keeps it.
         /// </summary>
         static T Find<T>(Func<T> find) where T : class { T found = null; Wait(() => (found = find()) != null); return found; }
+
+        /// <summary>
+        /// Opens the moving tab and waits for a shown list with all eight section holders bound;
+        /// sections are then addressed by index.
+        /// </summary>
+        static RecyclerView OpenMoveForm()
+        {
+            Open(Resource.Id.action_move);
+            return Find<RecyclerView>(() => All(Resource.Id.list).OfType<RecyclerView>().FirstOrDefault(l => l.Holders.Count == 8));
+        }
+        static View Section(RecyclerView list, int i) => list.Holders[i].ItemView;
+        /// <summary>Taps a section's header and waits until its details stub is shown.</summary>
+        static void Expand(RecyclerView list, int i)
+        {
+            Assert.True(Section(list, i).FindViewById(Resource.Id.move_details_header).PerformClick());
+            Wait(() => Section(list, i).FindViewById(Resource.Id.details_stub).IsShown);
+        }
+        static void TypeInto(RecyclerView list, int i, int id, string text) => Section(list, i).FindViewById<EditText>(id).Text = text;
+
+        /// <summary>
+        /// Fills sections 0 to 5 the same way for every move test and returns the move-out date;
+        /// the reminder in section 6 and the submit in section 7 are left to the test.
+        /// </summary>
+        static DateTime FillMoveForm(RecyclerView list, bool bankChange)
+        {
+            Expand(list, 0);
+            // The contract list in section 0 must first hold its two rows.
+            Wait(() => Section(list, 0).FindViewById<ViewGroup>(Resource.Id.move_contract_list).ChildCount == 2);
+            // Ticks the second contract row, so the mail must carry contract 1 alone.
+            Section(list, 0).FindViewById<ViewGroup>(Resource.Id.move_contract_list).GetChildAt(1).FindViewById(Resource.Id.checkbox).PerformClick();
+            Expand(list, 1);
+            // Section 1 takes the new address and a phone number.
+            TypeInto(list, 1, Resource.Id.street, "Bahnhofstraße 5"); TypeInto(list, 1, Resource.Id.move_new_address_zip, "26123");
+            TypeInto(list, 1, Resource.Id.city, "Oldenburg"); TypeInto(list, 1, Resource.Id.move_new_address_reach, "0441 12345");
+            Expand(list, 2);
+            // Move-out is 30 days ahead and move-in the day after.
+            var moveOut = DateTime.Today.AddDays(30);
+            // Each date field opens its picker; UpdateDate takes a zero-based month, hence Month -
+            // 1.
+            foreach (var (field, picker, day) in new[] { (Resource.Id.move_out_date, Resource.Id.move_out_date_picker, moveOut), (Resource.Id.move_in_date, Resource.Id.move_in_date_picker, moveOut.AddDays(1)) })
+            {
+                Assert.True(Section(list, 2).FindViewById(field).PerformClick());
+                Section(list, 2).FindViewById<DatePicker>(picker).UpdateDate(day.Year, day.Month - 1, day.Day);
+            }
+            Expand(list, 3);
+            if (bankChange)
+            {
+                // Choosing a bank change makes the holder and IBAN fields fillable and bankEdited
+                // true in the mail; without it the mail carries bankEdited false.
+                Section(list, 3).FindViewById(Resource.Id.bank_account_change).PerformClick();
+                TypeInto(list, 3, Resource.Id.move_bank_account_holder, "Max Mustermann"); TypeInto(list, 3, Resource.Id.move_bank_iban, "DE89 3704 0044 0532 0130 00");
+            }
+            Expand(list, 4);
+            // Section 4 describes the previous tenant, section 5 the next one, with different
+            // names to tell them apart in the mail.
+            Section(list, 4).FindViewById(Resource.Id.move_tenant_radio_tenant).PerformClick();
+            TypeInto(list, 4, Resource.Id.move_tenant_firstname, "Ben"); TypeInto(list, 4, Resource.Id.move_tenant_lastname, "Vogel");
+            Expand(list, 5);
+            Section(list, 5).FindViewById(Resource.Id.move_tenant_radio_owner).PerformClick();
+            TypeInto(list, 5, Resource.Id.move_tenant_firstname, "Eva"); TypeInto(list, 5, Resource.Id.move_tenant_lastname, "Kuhn");
+            return moveOut;
+        }
+
+        /// <summary>
+        /// Taps submit in section 7, waits for the fingerprint listener and checks that the scanner
+        /// dialog shows with the moving description; returns the dialog fragment.
+        /// </summary>
+        static FingerprintAuthDialogFragment SubmitAndAwaitScanner(RecyclerView list)
+        {
+            Assert.True(Section(list, 7).FindViewById(Resource.Id.move_submit_imagebutton).PerformClick());
+            Wait(() => FingerprintManagerCompat.IsListening);
+            var dialog = Front.FragmentManager.FindFragmentByTag<FingerprintAuthDialogFragment>("FingerprintScanner");
+            Assert.True(dialog.Dialog.IsShowing);
+            Assert.Equal(Core.Resources.TouchIdResources.DescriptionMove, dialog.View.FindViewById<TextView>(Resource.Id.fingerprint_requester).Text);
+            return dialog;
+        }
+        /// <summary>Parses the body of the one mail added after the given count; Single asserts there is exactly one.</summary>
+        static JObject SentMail(int before) => JObject.Parse((string)AppServices.Backend.Mails.Skip(before).Single()["body"]);
+        /// <summary>Counts stored moving notifications whose user value is empty, the kind the reminder creates.</summary>
+        static int MovingReminders() => Xamarin.Forms.DependencyService.Get<INotificationModelDao>().getNotificationModels().Count(n => n.Type == LocalNotificationType.Moving && n.UserValue == "");
     }
 }
